The Digitizer gives no feedback about its own state. Its message bar starts blank and only fills in after a menu item is clicked. A file that is saved and reopened therefore shows nothing, even though Round or a stored Floor/Ceiling choice is active. Several inputs quietly produce odd results with no warning:
- a zero Scope,
- a negative Scope, which makes Floor and Ceiling swap direction,
- non-finite values,
- a quotient that overflows,
- a stored mode value outside 0–2.

The component should always show the active mode and explain these cases as runtime messages, without changing any computed value.

Right now the component keeps two separate pieces of state. The real one is the "referenceAll" value, read through `GetValue` and written by `Menu_Clicked`. The other is the private `_modec` string, which holds the text of the last clicked menu item. `SolveInstance` puts `_modec` into `Message`, but `_modec` starts as an empty string and is not stored anywhere. Until someone clicks a menu item, the message bar is blank. After a document reopens, it is blank again, even when the stored setting is Floor or Ceiling. The label is meant to show the user which rounding rule is active, and in those cases it shows none.

I want the message to come from the stored setting. I'll add a small static helper, `ModeName`, that maps the integer to the same labels the menu uses. It returns "Floor" for 0 and "Round" for 1. Every other value gets "Ceiling", because the calculation already treats any value other than 0 or 1 as Ceiling. `Menu_Clicked` keeps assigning `_modec`; the field just stops driving the message, so I'll rewrite its summary to say that. Right after a click the visible result is the same, because the clicked text and the mapped name match. The difference shows on a fresh component, which now reads "Round" instead of nothing.

The other gap is the calculation itself. It is a nested conditional over `s == 0.0` and the mode, and it silently accepts several inputs whose result a user would probably not expect. In Grasshopper the natural way to report these is `AddRuntimeMessage`, which comes from the kernel namespace the file already imports. A remark or warning bubble on the component is what users look for, and it costs nothing when all is well. Writing to a log or the console would not reach anyone working on the canvas.

Zero scope is already handled by returning `n` unchanged. That is reasonable, but the user should be told, so it gets a remark rather than a warning.

Negative scope is the subtle case. With n = 0.6 and s = -0.25, n / s is -2.4:
- Floor gives -3 × -0.25 = 0.75, which rounds up.
- Ceiling gives -2 × -0.25 = 0.5, which rounds down.

The two modes swap direction. Changing the math would change results in existing definitions, so I only add a remark explaining the swap. With s = 0.25 the same n still gives 0.5, 0.5 and 0.75 for Round, Floor and Ceiling, and no message at all.

Non-finite inputs (NaN or infinity in either Number or Scope) pass straight through `Math.Round`, `Math.Floor` and `Math.Ceiling`, so I add a warning for them.

Finite inputs can also overflow. For example n = 1e300 with s = 1e-10 makes n / s positive infinity, and the output becomes infinity. I'll compute a `finite` flag for the inputs first. After computing `_loci`, if the inputs were finite but the result is not, I add a warning that the quotient overflowed. I check the flag first so that one bad input does not produce two warnings.

A stored mode outside 0–2 can only come from older or hand-edited data, because the menu writes only 0, 1 or 2. It is still worth a warning that says Ceiling is being used. This fits the helper's labelling and the existing comment.

I'll read the setting once into a local `mode` and use it for the message, the range check and the conditional. The conditional keeps its exact shape: zero scope returns n, 1 rounds, 0 floors, anything else takes the ceiling. Only the repeated `GetValue("referenceAll", 1)` calls are replaced. The output stays the same for every input; only messages are added.

I considered warning inside `Menu_Clicked` when the sender text matches none of the three labels. But `ExpireSolution(true)` clears runtime messages before the next solve, so such a warning would vanish at once. All checks therefore live in `SolveInstance`, where they are rebuilt on every solution.

Two comments need updating. The header comment describes how the setting flows, so it should also say that `SolveInstance` derives the message from the setting and reports unusual inputs. The comment above the calculation keeps its worked example and gains a sentence saying that runtime messages never alter the value. The `_modec` summary no longer claims the field is shown as the message.

A test should pin down the following:
- A new component shows "Round" with no messages for n = 0.6, s = 0.25, and outputs 0.5.
- s = 0 gives one remark and outputs n.
- s = -0.25 in Floor mode outputs 0.75 with the swap remark.
- NaN for n gives exactly one warning and no overflow warning.
- n = 1e300, s = 1e-10 gives the overflow warning.
- A stored value of 5 shows "Ceiling", warns, and outputs the ceiling result.

@@ -2,7 +2,9 @@
  * Snaps a number to a multiple of the scope size, rounding down, to the nearest multiple or up, as
  * chosen in the context menu. The choice is kept in the "referenceAll" setting: 0 for Floor, 1 for
  * Round (the default) and 2 for Ceiling. Menu_Clicked writes the setting and triggers a new
- * solution, and SolveInstance reads it.
+ * solution, and SolveInstance reads it, shows the matching mode name as the component message and
+ * reports zero, negative or non-finite scopes, overflowing quotients and unknown settings as
+ * runtime messages.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,8 @@
     public class Number_Digitizer : Heteroptera_Component
     {
         /// <summary>
-        /// Holds the text of the last menu item clicked, shown as the component message. It starts
-        /// empty and is not part of the stored setting.
+        /// Holds the text of the last menu item clicked. It starts empty and is not part of the
+        /// stored setting; the component message is derived from the stored setting instead.
         /// </summary>
         private string _modec = "";
 
@@ -77,6 +79,23 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the menu label that matches a stored "referenceAll" value. Values other than 0
+        /// and 1 are computed as Ceiling, so they are labelled that way too.
+        /// </summary>
+        private static string ModeName(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "Floor";
+                case 1:
+                    return "Round";
+                default:
+                    return "Ceiling";
+            }
+        }
+
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -91,7 +110,8 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            Message = _modec;
+            var mode = GetValue("referenceAll", 1);
+            Message = ModeName(mode);
             var n = 0.0;
             var s = 0.0;
 
@@ -100,15 +120,35 @@
 
             // A scope of zero returns the number unchanged instead of dividing by zero. With n =
             // 0.6 and s = 0.25, n / s is 2.4, so Round gives 0.5, Floor gives 0.5 and Ceiling
-            // gives 0.75. Any setting value other than 0 or 1 is treated as Ceiling.
+            // gives 0.75. Any setting value other than 0 or 1 is treated as Ceiling. Inputs or
+            // settings that lead to surprising results are reported as runtime messages, but the
+            // computed value itself is left as it is.
+            var finite = !double.IsNaN(n) && !double.IsInfinity(n) && !double.IsNaN(s) && !double.IsInfinity(s);
+
+            if (mode < 0 || mode > 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unknown rounding mode {mode}; Ceiling is used.");
+
+            if (!finite)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number and Scope must be finite values.");
+            else if (s == 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Scope is zero; the number is returned unchanged.");
+            else if (s < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Scope is negative; Floor and Ceiling swap direction.");
+
             var _loci = s == 0.0
                 ? n
                 :
-                GetValue("referenceAll", 1) == 1
+                mode == 1
                     ? Math.Round(n / s) * s
-                    : GetValue("referenceAll", 1) == 0
+                    : mode == 0
                         ? Math.Floor(n / s) * s
                         : Math.Ceiling(n / s) * s;
+
+            if (finite && (double.IsNaN(_loci) || double.IsInfinity(_loci)))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Number / Scope overflowed; the result is not a finite value.");
             da.SetData(0, _loci);
         }
     }
